Asking a step object for a number that has no entry fails silently and leaves a misleading object. The id changes but the title, body and quote stay as they were, which on a reused object means text from a different step. A caller cannot tell whether the number matched anything. The valid range (0 to 57) exists only in comments. Any screen that wants to list every step has to hard-code that range and build throwaway objects. Unknown numbers should leave no text behind and report that they failed. The valid range should be available to code. It should be possible to build a filled object in one call and to get every step in order.

Today GeneratePlotPointDetails assigns id first and then runs a switch with cases 0 through 57. Each case sets title, description and plotQuote and ends with break. There is no default case. A number below 0 or above 57 therefore changes id and touches nothing else. The method returns void, so the caller gets no signal either way.

On a fresh instance this does little harm, because the three strings start null. The method summary says the object can be reused, though, and shows that 3 then 8 leaves only the step-8 text. Reuse is exactly where the missing default hurts. If a caller runs 3 and then 99, the object ends up with id 99 and the title "You Now Have a Fortress!". A display that shows the title and loads an image keyed by the id would then pair one step's text with another number. The object claims an identity that its content does not belong to.

The second gap is that the valid range is written only in prose. The header comment says "0 through 57", the method summary says "below 0 or above 57", and the comment above the switch says the labels run without gaps from 0 to 57. Code that wants to walk every step, such as a journal or a list of plot buttons, has no constant to loop to. It would have to repeat 57 itself, and that copy would drift as soon as a step 58 is added. Today a plot button slot probably builds a temporary PlotPoint just to read a title. That works for one id, but a full listing would mean repeating the new-then-generate pair in a loop somewhere outside this class.

I want the text and the id to always agree, so I clear title, description and plotQuote right after assigning id and before the switch. Every matching case overwrites all three anyway, so known ids lose nothing. Unknown ids now end with all three null, whatever the object held before. I considered clearing only inside a default case. Clearing up front is simpler and keeps the invariant in one place: after the call, the strings describe this id or nothing at all. I leave choices, plotImage and numChoices alone, because the header says other code owns them, and resetting them here would change behaviour nobody asked to change.

To let callers tell whether anything matched, I change the return type from void to bool. Every case still ends with break, so control falls to a return true after the switch. A new default case returns false. Changing void to bool is source-compatible for statement calls. GameManager and the plot button slot call it as a plain statement after new PlotPoint(), and the test helper PlotTitle does the same before reading title, so all of them compile unchanged and get the same strings. The one thing that would break is code using the method as an Action<int> delegate. I do not expect any, but that is worth a quick search before this lands.

For unknown ids I chose null text over a placeholder title such as "Unknown". A placeholder would show up in the UI as if it were a real step and would hide the mistake. It would also change what PlotTitle returns for out-of-range ids, which a test may well depend on. Null keeps fresh-instance results for every id exactly as they are today: known ids get their literals, unknown ids get null.

The range becomes two public constants, FirstPlotID = 0 and LastPlotID = 57, placed next to the fields. I did not derive the upper bound by probing the switch until it returns false. That would work, but it hides the bound inside a loop. A named constant can be read, used in loops and checked in tests. The cost is a second place to touch when a step is added, so the comment above the switch and the summary on LastPlotID both say that a new case needs a matching LastPlotID. A test that sweeps the range closes that gap.

I also considered the larger rewrite that the switch invites: moving the 58 entries into a static array or dictionary, so the count would simply be its length. That would touch every case for no change in output, and it would make the literal strings harder to review against the story order. The switch stays. Only its entry and exit change.

Three small helpers sit around the method. A PlotPoint(int plotID) constructor chains to the existing empty one and calls GeneratePlotPointDetails, so one call gives a filled object. The parameterless constructor stays, because every current caller uses it. IsKnownPlotID checks the same inclusive bounds without building anything, which suits code deciding whether to create a button at all. GetAllPlotPoints loops from FirstPlotID to LastPlotID and returns a new List<PlotPoint> with one fresh instance per step in id order. List is already available through the System.Collections.Generic import, so no new using is needed. Because each call builds new objects, a screen that mutates one entry, for example by filling its choices, does not leak that into the next call.

Some edge cases. Negative ids, 58 and int.MaxValue all reach the default case, return false and leave null strings, and IsKnownPlotID agrees with all of them. Ids 0 and 57 are inclusive at both ends in the constants, in IsKnownPlotID and in the loop's <= test. The constructor that takes an id returns an object even for unknown ids: id is set and the text is null. Its summary says so and points to IsKnownPlotID for checking first. Calling GeneratePlotPointDetails twice with known ids behaves as before, because the clear is immediately overwritten.

Several comments become false and need updating. The file header says the method sets text for ids 0 through 57. It now describes the clearing, the return value, the range constants and the two static helpers. The method summary says an unmatched id leaves the strings at their earlier values. It now says they end null, gives the 3-then-99 case, and describes the return value. The case 57 comment says ids above 57 fall past the switch, but they now reach the default case, so I reword that sentence and keep its note about the rich-text bold tag word for word.

Two examples. Under the present lines, new PlotPoint() followed by GeneratePlotPointDetails(8) gives id 8 and the title "Of bosses, Mini, Regular, and Maxi". Under the new lines it gives the same id and title and also returns true. An object filled with 3 and then asked for 99 currently keeps id 99 with the step-3 title, body and quote. Under the new lines it has id 99, null title, null description and null plotQuote, and the call returns false.

Tests should pin these points down. For every id from FirstPlotID to LastPlotID, the method returns true and title, description and plotQuote are non-null. That sweep also catches a LastPlotID raised without a case, or a case added without raising it. For FirstPlotID - 1 and LastPlotID + 1 it returns false and the strings are null. A reused object going from 3 to 99 ends with a null title. GetAllPlotPoints returns exactly LastPlotID - FirstPlotID + 1 items, with ids in ascending order. IsKnownPlotID matches the return value of GeneratePlotPointDetails across a range that extends a little past both ends.

@@ -1,10 +1,14 @@
 /*
  * Holds the text for one story or tutorial step and fills it from a fixed table written into the
- * code. A caller creates an empty instance and then calls GeneratePlotPointDetails with a step
- * number. That call stores the number and, for ids 0 through 57, sets the title, body text and
- * closing quote from literal strings. The choices dictionary, plotImage and numChoices are never
- * written here, so they keep whatever values they get from other code. On a fresh instance those
- * are an empty dictionary, null and 0.
+ * code. A caller creates an instance, either empty or straight from a step number, and
+ * GeneratePlotPointDetails fills it. That call stores the number, clears the title, body text and
+ * closing quote, and for ids FirstPlotID through LastPlotID (0 through 57) sets them from literal
+ * strings. It reports whether the id matched a step, so an unknown id leaves the three strings null
+ * rather than holding text from an earlier call. IsKnownPlotID answers the same question without
+ * building an object, and GetAllPlotPoints returns every step in id order for screens that list
+ * them. The choices dictionary, plotImage and numChoices are never written here, so they keep
+ * whatever values they get from other code. On a fresh instance those are an empty dictionary,
+ * null and 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,16 @@
     public string plotQuote;
 
     /// <summary>
+    /// Lowest step number that has a case in GeneratePlotPointDetails.
+    /// </summary>
+    public const int FirstPlotID = 0;
+    /// <summary>
+    /// Highest step number that has a case in GeneratePlotPointDetails. Case labels run without
+    /// gaps between the two bounds, so adding a step means adding a case and raising this value.
+    /// </summary>
+    public const int LastPlotID = 57;
+
+    /// <summary>
     /// Leaves every text field null, so the object has no content until GeneratePlotPointDetails
     /// runs.
     /// </summary>
@@ -39,17 +53,29 @@
 
     }
     /// <summary>
+    /// Creates an instance and fills it for one step in a single call. An unknown id gives an
+    /// object whose id is set and whose text fields are null; use IsKnownPlotID to check first.
+    /// </summary>
+    public PlotPoint(int plotID) : this()
+    {
+        GeneratePlotPointDetails(plotID);
+    }
+    /// <summary>
     /// Looks up a step by number and overwrites id, title, description and plotQuote. id is
-    /// assigned before the switch, so an id with no matching case (below 0 or above 57) still
-    /// changes id while the three strings keep their earlier values, which are null on a fresh
-    /// instance. Calling it twice on one object replaces the first call's text: 3 then 8 leaves
-    /// only the step-8 text.
-    /// </summary>
-    public void GeneratePlotPointDetails(int plotID)
+    /// assigned and the three strings are cleared before the switch, so an id with no matching
+    /// case (below FirstPlotID or above LastPlotID) still changes id and leaves the three strings
+    /// null, even on an object that held text from an earlier call. Calling it twice on one object
+    /// replaces the first call's text: 3 then 8 leaves only the step-8 text, and 3 then 99 leaves
+    /// none. Returns true when the id matched a step and false otherwise.
+    /// </summary>
+    public bool GeneratePlotPointDetails(int plotID)
     {
         id = plotID;
-        // Case labels run without gaps from 0 to 57. A new step needs a new case, and C# rejects a
-        // repeated case label at compile time.
+        title = null;
+        description = null;
+        plotQuote = null;
+        // Case labels run without gaps from FirstPlotID to LastPlotID. A new step needs a new case
+        // and a matching LastPlotID, and C# rejects a repeated case label at compile time.
         switch (plotID)
         {
             // Opening step. Its body has two paragraphs split by \n\n and names the Heroes and
@@ -454,15 +480,42 @@
                 description = "At the end of the dungeon you come upon a giant cavern that is filled with corn.  So, so, so much corn.  Even the walls and ceiling are made of corn.  The corn is so densely packed that it would be a struggle to try to get through it.  While trying to figure out what to do, your heroes are approached by a, uh, corn being.\n\n\"Hey, I'm Cornholio!  I've heard of you guys!  Can I join you?  I'm great at gorwing stuff, I can manage a killer garden for you if you build a space for me.\"  You're sold, go build that garden!";
                 plotQuote = "\"You'll be surprised at what growing some random plants will do for you... I'm not trolling you, I swear.\" - Foreshadowing Fred";
                 break;
-            // Last case, so ids above 57 fall past the switch. The body contains <b>really</b>, a
-            // rich-text bold tag that renders as bold only in a text component that parses rich
-            // text; anywhere else the tags appear as typed.
+            // Last numbered case, so ids above 57 reach the default case. The body contains
+            // <b>really</b>, a rich-text bold tag that renders as bold only in a text component
+            // that parses rich text; anywhere else the tags appear as typed.
             case 57:
                 title = "Form a Line";
                 description = "At the end of the secret area you find a hidden building tucked away that looks like some kind of church.  Turns out it is a church of the future sight construction foreman (this is a <b>really</b> niche religion I'm guessing), and just stepping foot into the place has given you the ability to start training your foremen to queue up future construction efforts.  How unexpected!";
                 plotQuote = "\"Planning ahead is certainly way better than planning behind... unless you like behinds, of course.\" - Obvious Quote Dude";
                 break;
-
+            // No step has this id. The strings were cleared above, so they stay null.
+            default:
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// True when GeneratePlotPointDetails has a case for plotID, that is, when it lies between
+    /// FirstPlotID and LastPlotID inclusive.
+    /// </summary>
+    public static bool IsKnownPlotID(int plotID)
+    {
+        return plotID >= FirstPlotID && plotID <= LastPlotID;
+    }
+
+    /// <summary>
+    /// Builds one filled instance per step, in id order from FirstPlotID to LastPlotID, for screens
+    /// that list every step. Each call returns new objects, so changing one does not affect later
+    /// calls.
+    /// </summary>
+    public static List<PlotPoint> GetAllPlotPoints()
+    {
+        List<PlotPoint> plotPoints = new List<PlotPoint>();
+        for (int plotID = FirstPlotID; plotID <= LastPlotID; plotID++)
+        {
+            plotPoints.Add(new PlotPoint(plotID));
+        }
+        return plotPoints;
     }
 }
